When the node callsign lookup fails, the entry shows "Lookup unavailable" with the reason, and there the user is stuck. The only way to ask again is to change the callsign and change it back, even if the cause has already passed. Please let the user repeat a failed lookup for the callsign as it stands, by mouse or with F5. Offer this only while the last lookup has failed. A repeated failure should say how many tries have been made, so that the user can tell that something happened. The first failure message stays as it is.

The lookup in this control is driven entirely by the text. An edit validates the callsign at once and restarts a 300 ms timer, and the supplied function runs when typing pauses. That is a sound arrangement as long as the lookup answers. When it throws anything other than an ArgumentException, the last catch writes "Lookup unavailable: " and the exception message to lookupStatus, and then nothing further happens.

That leaves a dead end. The callsign may be perfectly good and the cause may be gone a moment later, but no code path asks again until the text differs. The user has to delete a character and type it back, which is neither obvious nor pleasant in a box that already holds the right value. What is missing is a way to say "ask again for what is there".

I consider retrying automatically through the existing timer and decide against it. The lookup is a plain Func called directly from the refresh routine, so each attempt holds up the window for as long as the function takes. Repeating that unasked, against a cause that may be permanent, could make the form sluggish while the user is working in another field. A retry the user asks for costs nothing until it is wanted.

So I add a LinkLabel in a seventh row, under the status line, hidden by default. The row is AutoSize like the others, so a hidden link should take no height and the control should look as it does today whenever the lookup works. Both the RowCount and the loop that adds the row styles have to go from 6 to 7 together, otherwise the last row has no style of its own.

Only the general catch should offer the link. An ArgumentException means the callsign was rejected, and its message already goes to preview; repeating the same text would most likely be rejected again, so there the link stays hidden. The success path hides it as well. The handler for text changes also withdraws it at once, because a failure for the previous text says nothing about the new one, and the pause timer is about to run a fresh lookup anyway.

A retry that fails for the same reason would show exactly the same sentence, and a user who clicks the link would reasonably think the click was lost. I therefore keep a count of failures in a row, failedTries, and use it both to decide whether the link is offered and to vary the message. The first failure keeps the present wording; from the second on it reads "Lookup unavailable after 2 tries: " and so on. One integer serves both purposes, so there is no separate flag that could disagree with it.

Take the text W1AW, assuming it passes validation, and a lookup that throws an InvalidOperationException with the message "data busy". Under the present lines the status becomes "Lookup unavailable: data busy" and remains so until an edit. Under the new lines the first status is identical, but failedTries is 1 and the link appears. Using it while the cause persists gives "Lookup unavailable after 2 tries: data busy". Using it once the lookup answers puts the result's LookupMessage in the status line, returns the count to 0 and hides the link.

The keyboard deserves the same care as the mouse. The link can be reached with Tab, but F5 is quicker from the callsign box, so the link text names it. After a click that fails again, focus is probably still on the link, so the key has to work there as well as in the text box; one RetryKeyDown handler is attached to both. It compares KeyData with Keys.F5 exactly, so combinations such as Ctrl+F5 are left alone, and it does nothing unless a failure stands, so F5 in the box has no new effect in ordinary use.

Hiding a control that has focus lets WinForms pass the focus on to some other control, which could be a button elsewhere on the form. When a retry succeeds from the link, that is precisely the situation. SetFailedTries therefore moves focus to callsign before it hides a focused link. I track the state in the integer and not by reading retry.Visible, because that property also reports false while a parent is hidden, which may well be the case while the control is being constructed.

Width matters too. The SizeChanged handler limits each label to the client width less 16, with a floor of 100, and the link text can be wider than that floor. Adding retry to the array in that loop lets it wrap like its neighbours. LinkLabel derives from Label, so the implicitly typed array still resolves to Label and the body of the loop needs no change. While a retry runs I also show the wait cursor and restore the earlier one in a finally block, since the call is synchronous and may take a noticeable moment.

The comment at the top says that the lookup runs only when typing pauses, which would no longer be true, so it has to mention the retry. The constructor signature and ValidatedCall need no change for any of this, so forms that host the entry should compile as before. What such a form may notice is that the control grows by one line while a failure stands; it sizes itself to its table, so that should flow through, though a host with a tight fixed layout is worth checking by eye.

A test should drive the control with a lookup that fails a set number of times and then answers. It should pin the unchanged first message, the count in the second, the link being withdrawn on an answer, and the count starting afresh after an edit. It should also confirm that a rejected callsign never offers a retry, and that F5 does not call the lookup when the last one succeeded. The focus move is best tried on a shown form, because Focused only means something there.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type a node callsign and shows validation and lookup results beneath it. Each edit
  * validates at once through ServerIdentity.ValidateCall and restarts a 300 ms timer, and the
- * supplied lookup function runs only when typing pauses. The lookup's country, region and status
- * results fill three labels. The control sizes itself to its table, and the labels' wrap width
+ * supplied lookup function runs only when typing pauses or when the user asks for a failed lookup
+ * to be tried again. The lookup's country, region and status results fill three labels, and a link
+ * below them offers the retry. The control sizes itself to its table, and the labels' wrap width
  * follows the control's width.
  */
 using System;
@@ -22,6 +23,18 @@
             Anchor = AnchorStyles.Top | AnchorStyles.Left,
             CharacterCasing = CharacterCasing.Upper, MaxLength = 12 };
         private readonly Label preview, country, region, lookupStatus;
+        /// <summary>
+        /// Shown only while the last lookup has failed, because until the text changes nothing else
+        /// would ask again.
+        /// </summary>
+        private readonly LinkLabel retry = new LinkLabel { Text = "Try the lookup again (F5)",
+            Anchor = AnchorStyles.Top | AnchorStyles.Left,
+            AutoSize = true, Visible = false };
+        /// <summary>
+        /// Failed lookups in a row for the present text; zero after an edit, an answer or a
+        /// rejected callsign.
+        /// </summary>
+        private int failedTries;
         private readonly Func<string, NodeIdentityPreview> lookup;
         /// <summary>
         /// Changed and RefreshPreview catch ArgumentException from here and show its message in
@@ -39,10 +52,10 @@
             layout = new TableLayoutPanel {
                 Dock = DockStyle.Top, AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                ColumnCount = 1, RowCount = 6, Padding = new Padding(4)
+                ColumnCount = 1, RowCount = 7, Padding = new Padding(4)
             };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            for (int row = 0; row < 6; row++) layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            for (int row = 0; row < 7; row++) layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.Controls.Add(new Label { Text = "Node callsign (optional -SSID)", AutoSize = true }, 0, 0);
             callsign.Text = initial ?? "";
             layout.Controls.Add(callsign, 0, 1);
@@ -50,6 +63,11 @@
             country = AddLine(layout, 3);
             region = AddLine(layout, 4);
             lookupStatus = AddLine(layout, 5);
+            layout.Controls.Add(retry, 0, 6);
+            retry.LinkClicked += delegate { RetryLookup(); };
+            // After a click the focus is on the link, so F5 has to work there as well.
+            retry.KeyDown += RetryKeyDown;
+            callsign.KeyDown += RetryKeyDown;
             Controls.Add(layout);
             // Labels are resized only when the width really changes. Height 0 in MaximumSize lets
             // them wrap at the client width minus 16, with a floor of 100; for example, 400 gives
@@ -59,7 +77,7 @@
                 int width = Math.Max(100, ClientSize.Width - 16);
                 if (width == lastWidth) return;
                 lastWidth = width;
-                foreach (var label in new[] { preview, country, region, lookupStatus }) {
+                foreach (var label in new[] { preview, country, region, lookupStatus, retry }) {
                     label.MaximumSize = new Size(width, 0);
                 }
             };
@@ -92,6 +110,8 @@
         private void Changed(object sender, EventArgs args)
         {
             debounce.Stop();
+            // A failure for the previous text says nothing about the new one.
+            SetFailedTries(0);
             country.Text = "";
             region.Text = "";
             lookupStatus.Text = "";
@@ -117,9 +137,45 @@
                     : "Country: " + result.Country.Country + "   Prefix: " + result.Country.Cty;
                 region.Text = result.RegionLabel + ": " + (string.IsNullOrEmpty(result.Region) ? "Unavailable" : result.Region);
                 lookupStatus.Text = result.LookupMessage;
+                SetFailedTries(0);
             }
-            catch (ArgumentException problem) { preview.Text = problem.Message; }
-            catch (Exception problem) { lookupStatus.Text = "Lookup unavailable: " + problem.Message; }
+            catch (ArgumentException problem) { preview.Text = problem.Message; SetFailedTries(0); }
+            catch (Exception problem)
+            {
+                SetFailedTries(failedTries + 1);
+                // The count shows that a retry really ran when it fails for the same reason again.
+                lookupStatus.Text = (failedTries == 1
+                    ? "Lookup unavailable: "
+                    : "Lookup unavailable after " + failedTries + " tries: ") + problem.Message;
+            }
+        }
+        /// <summary>
+        /// Records the failures in a row and shows the retry link only while there are any.
+        /// </summary>
+        private void SetFailedTries(int count)
+        {
+            failedTries = count;
+            // Hiding a focused control passes the focus to some other control, so the callsign box
+            // takes it first.
+            if (count == 0 && retry.Focused) callsign.Focus();
+            retry.Visible = count > 0;
+        }
+        private void RetryKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyData != Keys.F5 || failedTries == 0) return;
+            args.Handled = true;
+            RetryLookup();
+        }
+        /// <summary>
+        /// Repeats the lookup for the text as it stands. The call blocks, so the wait cursor is
+        /// shown until it returns.
+        /// </summary>
+        private void RetryLookup()
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try { RefreshPreview(); }
+            finally { Cursor.Current = previous; }
         }
         /// <summary>
         /// The timer belongs to this control and is disposed with it.
